When the selected unconfigured device disappears from the device list, the selection always jumps to the first device in the view, no matter where the user was. With several devices attached, unplugging one far down the list throws the user back to the top, and setup can easily continue with the wrong device. The selection should stay where it was: the device that moves into the vacated position becomes selected, or the last device if the vacated position was at the end. When the position is not known, selecting the first device remains right, and an empty list still gives no selection.

The collection change handler asks one question about the selection: is the selected device still in the source collection? If it is, the selection is left alone. If it is not, the handler assigns whatever GetFirstOrDefaultUnconfiguredDevice returns, which is the first item of the view in its current order, or null when the view is empty. The event arguments arrive in the handler, but nothing in that decision reads them, so the place the device occupied is lost although the notification usually carries it.

Take a view of A, B, C and D with C selected. C is unplugged, the source no longer contains it, and the selection becomes A. The user was working near the bottom of the list and is now at the top, two rows away from anything they were looking at. In a setup flow that matters more than in an ordinary list, because the selected device is the one that probably gets configured next, and unconfigured devices tend to look alike.

The information I need is already in NotifyCollectionChangedEventArgs. For a removal, OldItems holds what went away and OldStartingIndex says where it stood. The handler receives the view's own notification, so that index is a position in the view, which is the same order GetFirstOrDefaultUnconfiguredDevice walks. Once the item is gone, the device now standing at that index is the one that followed it. In the example the index is 2, the view is A, B, D, and position 2 is D, so D becomes selected instead of A.

The other route would be to remember the selected position in a field and refresh it on every change. I decide against it. The selection lives on the shared DeviceSetupContext and can probably be changed from elsewhere between two notifications, so a remembered position would go stale unless I also followed the context's changes. The arguments describe exactly the removal at hand and need no state kept in step.

The end of the list needs care. If D is selected in A, B, C, D and gets removed, the index is 3 but the view now has only positions 0 to 2. The walk therefore keeps the latest device it has seen and returns it when the view runs out, which gives C. Today the same removal gives A. If the only device is removed, the walk never finds an item and returns null, just as the present method does for an empty view.

That walk also covers what GetFirstOrDefaultUnconfiguredDevice does by hand: asking for position 0 takes one step and returns the first item, or null if there is none. I let the public method delegate to it rather than keep two enumerations with the same cast side by side. Its name, signature and results stay the same, so anything calling it is unaffected. The remark about the cast moves to the place where the cast now happens.

There are notifications that say nothing useful about the selected device. A reset has no OldItems, and neither does an addition; an index can also be reported as -1. It is equally possible that the items in OldItems do not include the device that was selected, for instance when the selection is already null. In all of these I fall back to the first device, which is what happens today. I do not need to test the action itself: a move lists its item in OldItems too, but the device is still in the source collection then, so the replacement is never asked for. A replacement in place selects the new item at the same position, which is a sensible reading of it.

The two flags on the context do not depend on which device is selected. They are still computed from the count of the source collection after the selection has been settled, so their values and the order of the assignments remain as they are. The comment at the top of the file and the one above the check both describe the selection rule, and they have to mention the new preference to stay true.

Tests should use a real collection view over an observable collection and pin down a removal from the middle, from the end and of the only device, expecting D, C and null for the cases above. Removing the first device should select the new first one. Removing an unselected device must leave the selection alone, and clearing the collection should give null. A sorted view is worth a case as well, since it proves that the position is taken from the view and not from the underlying collection.

@@ -3,8 +3,9 @@
  * context in step with it. The constructor selects the first device in the view and sets the any
  * and multiple flags from the size of the source collection. The CollectionChanged handler repeats
  * this on every change, but replaces the selection only when the selected device is no longer in
- * the source list. Dispose detaches the handler that the constructor attached to the manager's
- * view.
+ * the source list. The replacement is then the device that took over the vacated position in the
+ * view, or the first device when that position is not known. Dispose detaches the handler that the
+ * constructor attached to the manager's view.
  */
 using System;
 using System.Collections;
@@ -45,17 +46,27 @@
         }
 
         /// <summary>
-        /// Walks the view in its current order and returns its first item, or null when the view is
-        /// empty. The cast assumes that the view holds UnconfiguredDeviceData.
+        /// Returns the first item of the view in its current order, or null when the view is empty.
         /// </summary>
         public UnconfiguredDeviceData GetFirstOrDefaultUnconfiguredDevice()
         {
+            return GetUnconfiguredDeviceAtOrLast(0);
+        }
+
+        /// <summary>
+        /// Walks the view in its current order and returns the item at the given zero-based
+        /// position. Returns the last item when the view ends before that position, or null when
+        /// the view is empty. The cast assumes that the view holds UnconfiguredDeviceData.
+        /// </summary>
+        private UnconfiguredDeviceData GetUnconfiguredDeviceAtOrLast(int position)
+        {
+            UnconfiguredDeviceData device = null;
             IEnumerator enumerator = UnconfiguredDevices.GetEnumerator();
-            if (!enumerator.MoveNext())
+            for (int i = 0; i <= position && enumerator.MoveNext(); i++)
             {
-                return null;
+                device = (UnconfiguredDeviceData)enumerator.Current;
             }
-            return (UnconfiguredDeviceData)enumerator.Current;
+            return device;
         }
 
         private void UnconfiguredDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -64,10 +75,11 @@
             // collection again.
             IEnumerable<UnconfiguredDeviceData> unconfiguredDevices = UnconfiguredDevices.SourceCollection.Cast<UnconfiguredDeviceData>();
 
-            // If the selected device is removed from the device list, select first on, if it exists
+            // If the selected device is removed from the device list, select the one that took its
+            // place, if any device is left
             if (!unconfiguredDevices.Contains(DeviceSetupContext.SelectedUnconfiguredDevice))
             {
-                DeviceSetupContext.SelectedUnconfiguredDevice = GetFirstOrDefaultUnconfiguredDevice();
+                DeviceSetupContext.SelectedUnconfiguredDevice = GetReplacementDevice(DeviceSetupContext.SelectedUnconfiguredDevice, e);
             }
 
             // The flags are recomputed on every change, even when the selection was kept.
@@ -76,5 +88,20 @@
             DeviceSetupContext.AnyUnconfiguredDevicesConnected = numberOfDevices > 0;
             DeviceSetupContext.MultipleUnconfiguredDevicesConnected = numberOfDevices > 1;
         }
+
+        /// <summary>
+        /// Picks the device to select after the given one has left the device list. The index in the
+        /// event is a position in the view, where the next device now stands. Falls back to the
+        /// first device when the event does not tell where the given device was, as after a reset.
+        /// </summary>
+        private UnconfiguredDeviceData GetReplacementDevice(UnconfiguredDeviceData removedDevice, NotifyCollectionChangedEventArgs e)
+        {
+            IList removedItems = e.OldItems;
+            if (removedItems == null || e.OldStartingIndex < 0 || !removedItems.Contains(removedDevice))
+            {
+                return GetFirstOrDefaultUnconfiguredDevice();
+            }
+            return GetUnconfiguredDeviceAtOrLast(e.OldStartingIndex);
+        }
     }
 }
